The visual tree search finds a Windows Forms control only when it is the direct child of a WindowsFormsHost. A CAD control wrapped in a panel or user control is missed. It should be found at any depth inside the host, so views can add such wrappers freely.

When the walk in FindVisualChild reaches a WindowsFormsHost, it tests host.Child against T and nothing further. If that test fails, the search continues with FindVisualChild on the host itself, which follows only the WPF visual tree. Windows Forms controls are not part of that tree, so anything held in the Controls collection of the hosted control is never examined. The summary already treats the hosted control as a child of its host, so stopping at that one level is an arbitrary limit for a search that is otherwise depth first.

Take a host whose Child is a Panel containing a CAD2DControl, searched for CAD2DControl. Today the Panel fails the type test, the nested control is skipped, and the result is probably null unless a match turns up elsewhere in the tree. With the new lines the Panel is tested, then its Controls, and the CAD2DControl comes back. With a host whose Child is the CAD2DControl itself, both versions return that same instance, because the hosted control is still tested before anything inside it. The 2D and 3D model-space controls search for their CAD controls this way.

I keep the Windows Forms descent in a private helper, FindHostedControl, because FindVisualChild takes a DependencyObject and a Windows Forms Control is not one. Making callers find the wrapper and dig through it themselves would spread knowledge of the hosting layout across the views. The helper accepts null, so an empty host yields no match and the walk goes on as before. Nested controls are visited in the order of the Controls collection, each one before its own children.

One consequence is intended: a nested match now wins over a match that comes later in the visual tree, as depth-first order implies. WPF content embedded back inside a Windows Forms control through an ElementHost remains outside the search. A test should pin down a direct child, a control two levels deep, an empty host followed by a sibling that matches, and a null result when no control has the requested type.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The first element of type <typeparamref name="T"/> below <paramref name="parent"/> in the
         /// visual tree (depth first), or null when there is none. The WinForms control a
-        /// WindowsFormsHost hosts (as the CAD controls are) counts as that host's child.
+        /// WindowsFormsHost hosts (as the CAD controls are) counts as that host's child, and the
+        /// controls nested in it are searched as well.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : class
         {
@@ -46,7 +47,7 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                     return found;
-                if (child is System.Windows.Forms.Integration.WindowsFormsHost host && host.Child is T hosted)
+                if (child is System.Windows.Forms.Integration.WindowsFormsHost host && FindHostedControl<T>(host.Child) is T hosted)
                     return hosted;
 
                 T descendant = FindVisualChild<T>(child);
@@ -56,5 +57,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// <paramref name="control"/> itself when it is a <typeparamref name="T"/>, else the first
+        /// such control nested in it (depth first), or null when there is none.
+        /// </summary>
+        private static T FindHostedControl<T>(System.Windows.Forms.Control control) where T : class
+        {
+            if (control == null || control is T)
+                return control as T;
+
+            foreach (System.Windows.Forms.Control nested in control.Controls)
+            {
+                if (FindHostedControl<T>(nested) is T descendant)
+                    return descendant;
+            }
+
+            return null;
+        }
     }
 }
